The book camera has no way to skip to the end of a transition that is already playing. The only way to interrupt one is Reset, which freezes the cameras wherever the curve has taken them and never calls the end callback. Code that waits for that callback, such as the book stand logic, is left waiting. When a user skips ahead, or a new view must show at once, the camera should jump to the targets that were already set and the usual end-of-animation handling should still run. It should also be possible to skip that callback when the caller needs to.

Today the end of an animation exists in one place only: the branch in LateUpdate that runs once currentTime has passed animationDuration. That branch writes targetPosition, targetRotation and targetSize for each armed channel. It takes OnAnimationEnded and clears it, calls Reset, and then invokes the callback it took. No public member gives the same result, so a caller cannot say "finish now". It can only wait for enough unpaused frames to go by, or stop the animation in place with Reset.

Reset only clears the three channel flags and isAnimating, restores animationDuration to the default and zeroes currentTime. It does not touch the transform or the cameras' orthographic size, and it does not call OnAnimationEnded. A caller that interrupts a transition therefore leaves the camera at an intermediate pose. Any code registered through StartAnimation never learns that the transition is over. The book stand code registers owner.OnCameraControllerEndedAnimation that way and also calls Reset in places, so this gap probably matters there.

Here is an example. The camera sits at x = 0, AnimatePosition targets x = 10, the duration is 1 second and the curve is linear. If Reset is called after 0.4 seconds, the camera stays at x = 4 for good and the end callback never fires. With a finish operation called at the same moment, the camera writes x = 10 at once, the controller resets, and the callback runs in that same call. That is what the LateUpdate branch would have done about 0.6 seconds later.

I move the end-of-animation body out of LateUpdate into a public FinishAnimation method, and LateUpdate calls it from the branch that already handles running out of time. Both the natural end and the forced end then run exactly the same code, so they cannot drift apart later. I considered a flag that makes LateUpdate finish on its next frame, for example by setting currentTime past the duration. I rejected it because the caller would still see IsAnimating as true until the next LateUpdate, and the callback would fire a frame later than the caller expects. A synchronous call is easier to reason about.

The method takes an optional invokeCallback parameter that defaults to true. Some callers jump to the end because they are about to start a different transition or tear down the view. They do not want the old callback to run its follow-up work. When the parameter is false, the callback is still taken and cleared, so it cannot fire later from a stale reference. It is only not invoked. LateUpdate calls the method with the default, so natural ends behave exactly as they do now.

The order inside the method stays as it is in LateUpdate: snap the armed channels, take and clear the callback, Reset, then invoke. The comment explaining why the callback is taken before Reset moves along with that code, because it still holds. A callback that calls StartAnimation for a new transition is not wiped by the Reset that comes before it. A callback that calls FinishAnimation on that new transition recurses once and ends, because the new animation's own callback is cleared before it runs.

For the edge cases, FinishAnimation returns at once when isAnimating is false. This covers channels that AnimatePosition or MoveTo have armed without StartAnimation. Finishing something that was never started would be surprising, and it would fire a callback that StartAnimation never installed. LateUpdate only reaches the call while isAnimating is true, so the guard does not change its behaviour. Calling FinishAnimation twice is harmless, because the second call sees isAnimating false. After it returns, AnimatePosition and the other Animate methods no longer throw, unless the callback has started another animation.

Other things need updating. The header comment describes LateUpdate as the place that snaps and calls back, and says Reset must come first to change an animation. It should now mention the new way to end one. I also add a short comment on Reset saying that it stops in place without moving to the targets and without calling the callback. That is exactly what the method body does, and the contrast is what callers need to know. The exception texts in the Animate methods stay as they are, since nothing asks for them to change.

A test should check several cases. With the setup above, calling FinishAnimation after 0.4 seconds leaves Position at (10, y), IsAnimating false, and the callback run exactly once. Calling FinishAnimation(false) leaves the same pose, but the callback never runs, not even on later frames. A callback that starts a new animation leaves IsAnimating true after FinishAnimation returns. A second test should confirm that a natural end in LateUpdate still writes the exact targets and calls the callback once. Rotation and size should be checked too. For example, ZRotation jumps to the target (0 becomes the identity quaternion through the existing setter) and Size is written to every camera.

No caller needs to change. Reset, StartAnimation, IsAnimating and the property setters keep their current behaviour. The new method is purely additive and can be used wherever code currently calls Reset mid-transition but really wants the end state.

@@ -3,8 +3,10 @@
  * through a single static instance. Callers set targets with AnimatePosition, AnimateRotation,
  * AnimateSize or MoveTo, may set AnimationDuration, and then call StartAnimation. LateUpdate
  * advances unpaused time, shapes it with TransitionCurve, and when time runs out snaps to the
- * targets, calls Reset and then the end callback. The Animate methods throw while an animation
- * plays, so Reset must come first to change one.
+ * targets, calls Reset and then the end callback. FinishAnimation does the same at once for a
+ * playing animation, optionally without the callback, while Reset stops it where it stands.
+ * The Animate methods throw while an animation plays, so Reset or FinishAnimation must come
+ * first to change one.
  */
 using UnityEngine;
 
@@ -202,6 +204,8 @@
 		animatingSize = true;
 	}
 	
+	/// Stops any animation where it is, without moving to the targets and without calling the
+	/// end callback.
 	public void Reset()
 	{
 		animatingPosition = false;
@@ -214,6 +218,39 @@
 		currentTime = 0;
 	}
 	
+	/// Ends the playing animation at once: every armed channel jumps to its target, the
+	/// animation is reset and the end callback runs unless invokeCallback is false. Does nothing
+	/// when no animation is playing, even if channels are armed.
+	public void FinishAnimation(bool invokeCallback = true)
+	{
+		if(!isAnimating)
+		{
+			return;
+		}
+		
+		if(animatingPosition)
+			Position = targetPosition;
+		
+		if(animatingRotation)
+			ZRotation = targetRotation;
+		
+		if(animatingSize)
+			Size = targetSize;
+		
+		// The callback is taken and cleared before Reset, so a callback that starts a new
+		// animation is not wiped by Reset. It is cleared even when it is not invoked, so it
+		// cannot fire later.
+		System.Action onEnded = OnAnimationEnded;
+		OnAnimationEnded = null;
+
+		Reset();
+
+		if(invokeCallback && onEnded != null)
+		{
+			onEnded();
+		}
+	}
+	
 	public void StartAnimation(System.Action onAnimationEndedDelegate = null)
 	{
 		// At least one of the three channels must be armed.
@@ -269,26 +306,7 @@
 		if(currentTime > animationDuration) 
 		{
 			// End Animation
-			if(animatingPosition)
-			    Position = targetPosition;
-			
-			if(animatingRotation)
-				ZRotation = targetRotation;
-			
-			if(animatingSize)
-				Size = targetSize;
-			
-			// The callback is taken and cleared before Reset, so a callback that starts a new
-			// animation is not wiped by Reset.
-			System.Action onEnded = OnAnimationEnded;
-			OnAnimationEnded = null;
-
-			Reset();
-
-			if(onEnded != null)
-			{
-				onEnded();
-			}
+			FinishAnimation();
 		}
 		else
 		{
